The HUD clock icon only shows the right sprite if everything happens in a lucky order. If the clock reports a state while the icon's object is inactive, the state is lost or Unity complains about starting the blink coroutine. The very first report is skipped when it equals the enum's default. A blink interval of zero flickers every frame. An icon created at runtime with AddComponent cannot be given its sprites or interval from code. The icon should always end up showing the last reported state, whenever it becomes active, and be configurable from code.

Today `SetTimeState` does three things in one go. It checks `_image`, it compares the incoming state with `_currentState`, and then it stops the blink and switches on the new state to set a fixed sprite or start the coroutine. Each of those steps assumes the component is alive and active at the moment the HUD controller calls it. The controller forwards every state change straight to `clockIcon.SetTimeState(state)`, so there is no other chance to repair the display later.

The first weak spot is the `_image == null` guard. `_image` is only filled in `Awake`, and `Awake` does not run while the GameObject is inactive. If the HUD starts hidden and the clock reports, say, `Expired` before it is shown, the method returns before recording anything. When the object is later activated, `OnEnable` only looks at `_currentState`, which never changed, so the icon keeps whatever sprite the `Image` had in the scene. The report is simply lost.

The second weak spot is the case where `Awake` has already run but the object has since been deactivated. Then `_image` is set, the guard passes, and a `Warning` report reaches `StartBlink`, which calls `StartCoroutine` on an inactive object. Unity refuses to start a coroutine on an inactive GameObject and logs an error. `OnEnable` later restarts the blink because `_currentState` is `Warning`, so this path recovers, but only by accident and with an error on the way.

The third weak spot is the equality check. `_currentState` starts at the enum's default value. If the first real report equals that default, `SetTimeState` returns early and never calls `SetSprite(spriteOk)`. The icon then depends on the inspector having put the right sprite into the `Image` beforehand. "Never set" and "already set to this" look identical today. I want a separate `_hasState` flag, so the first call always applies and the early return only skips true repeats.

My fix keeps the stored state as the single source of truth and applies it whenever the component is able to. `SetTimeState` records the state and sets `_hasState`. It applies immediately only when `_image` exists and `gameObject.activeInHierarchy` is true. Otherwise it returns and leaves the work to `OnEnable`. The switch moves into a private `ApplyState` that always calls `StopBlink` first and then acts on `_currentState`. `OnEnable` calls `ApplyState` whenever `_hasState` is true, not only for `Warning`. Re-applying a fixed sprite for `Normal` or `Expired` is cheap and harmless, and it also covers a state that arrived while the object was off.

I considered keeping the old shape and only dropping the `_image` guard, but that still starts coroutines on inactive objects. I also considered fetching the `Image` lazily inside `SetTimeState`. That fixes the null but not the coroutine problem, and it spreads the lifecycle logic over more places. Deferring to `OnEnable` handles both with one rule. I check `activeInHierarchy` rather than `isActiveAndEnabled` on purpose. A disabled component on an active object can still run coroutines, and that is how it behaves today. Gating on `enabled` would change that without reason. When such a component is re-enabled, `OnEnable` calls `ApplyState`, which stops and restarts the blink, so nothing is duplicated.

The blink interval is the next issue. `BlinkRoutine` yields `new WaitForSeconds(blinkInterval)` with whatever value is serialized. With `blinkInterval = 0`, or a negative typo in the inspector, the coroutine resumes on the next frame and the icon alternates every frame. That is a strobe, not a warning. I add a small minimum of 0.05 seconds and apply it in three places. `OnValidate` clamps the serialized field in the editor. The runtime setter clamps whatever code passes. The routine clamps once more when it builds its wait, so a value slipped in some other way is still safe. Because the routine now builds its `WaitForSeconds` once from the clamped value, a changed interval only takes effect on restart. That is fine for code, because `Configure` goes through `ApplyState`, which restarts the routine, while an inspector edit during play only takes effect at the next restart.

Creating the icon at runtime is the last gap. The component can be created with `AddComponent<HudClockIcon>()`, and in that case `spriteOk`, `spriteTimeout` and `blinkInterval` only hold their field defaults. The sprites are null, and `SetSprite` silently ignores null sprites, so such an icon never changes picture. I add a public `Configure(Sprite ok, Sprite timeout, float interval)` that assigns the three values, clamps the interval, and reapplies the current state if one has been received and the object is active. This name has to be public because callers must use it. It is additive, so the existing `SetTimeState` call from the controller and the `AddComponent` line keep compiling and behaving as before.

There are edge cases. If `Configure` is called before any state arrives, it only stores the values, and the first `SetTimeState` paints with them. If it is called while blinking, `ApplyState` restarts the blink with the new sprites and interval, and the phase starts again on the Ok sprite. That matches what `OnEnable` has always done after a disable. If `SetTimeState` runs before `Awake`, the state is stored, and on activation `Awake` fills `_image` before `OnEnable` applies it, because Unity calls them in that order. Switching from `Warning` to `Normal` while inactive stores `Normal`. No coroutine exists then, because `OnDisable` stopped it. On activation the icon shows the fixed Ok sprite.

Here is a concrete case. The HUD object starts inactive, so `Awake` has not run, and the clock reports `Expired`. Under the present lines `_image` is null, the call returns, `_currentState` keeps its default, and activating the HUD shows the scene's sprite. Under the new lines `_currentState` becomes `Expired` with `_hasState` true. On activation `OnEnable` calls `ApplyState` and the icon shows `spriteTimeout`.

A second case is an active icon with `blinkInterval` serialized as 0 that receives `Warning`. Today the sprite swaps every frame. With the change the routine waits `Mathf.Max(0.05f, 0)`, which is 0.05 seconds, between swaps. `OnValidate` also corrects the field to 0.05 in the inspector.

The comments need to follow the code. The class summary gains a sentence saying that the last reported state is kept and applied on activation. The `SetTimeState` summary mentions the deferral. The comment in `OnEnable`, which says the blink is resumed if still in `Warning`, becomes too narrow, so I rewrite it to say that the last state is reapplied. The three bullets describing what each state shows stay accurate as they are.

Tests should pin down the following. A `SetTimeState` call on an inactive object must show up correctly after activation, for each of the three states. The first call with the enum's default value must set `spriteOk`. No coroutine error may be logged when `Warning` arrives while inactive. A zero or negative interval must end up at the minimum, whether it comes from the inspector or from `Configure`. `Configure` during `Warning` must swap the blinking sprites without leaving a second coroutine running. A repeated identical state must still be a no-op once a state has been applied.

@@ -14,6 +14,9 @@
     ///
     /// El parpadeo va dentro de este componente (no del GameClock): el clock solo
     /// avisa con OnTimeStateChanged → (UpdateClock) → SetTimeState(Warning) → BlinkRoutine.
+    ///
+    /// El ultimo estado recibido se guarda siempre: si llega con el objeto inactivo
+    /// (o antes de Awake) se aplica en OnEnable, sin intentar arrancar corrutinas.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public sealed class HudClockIcon : MonoBehaviour
@@ -28,9 +31,13 @@
         [Tooltip("Intervalo de parpadeo en segundos (uniforme).")]
         [SerializeField] private float blinkInterval = 0.5f;
 
+        /// <summary>Intervalo minimo: evita un parpadeo por frame con valores 0 o negativos.</summary>
+        private const float MinBlinkInterval = 0.05f;
+
         private Image _image;
         private Coroutine _blinkRoutine;
         private TimeState _currentState;
+        private bool _hasState;
 
         private void Awake()
         {
@@ -39,10 +46,11 @@
 
         private void OnEnable()
         {
-            // OnDisable detuvo el parpadeo; se reanuda si el estado sigue en Warning.
-            if (_currentState == TimeState.Warning)
+            // OnDisable detuvo el parpadeo; al activarse se vuelve a aplicar el ultimo
+            // estado recibido (incluido uno que llego con el objeto inactivo).
+            if (_hasState)
             {
-                StartBlink();
+                ApplyState();
             }
         }
 
@@ -51,29 +59,65 @@
             StopBlink();
         }
 
+        private void OnValidate()
+        {
+            blinkInterval = Mathf.Max(MinBlinkInterval, blinkInterval);
+        }
+
+        /// <summary>
+        /// Asigna sprites e intervalo desde codigo (p. ej. cuando el componente se crea
+        /// con AddComponent y no tiene valores serializados). Si ya hay un estado y el
+        /// objeto esta activo, se vuelve a aplicar con los nuevos valores.
+        /// </summary>
+        public void Configure(Sprite ok, Sprite timeout, float interval)
+        {
+            spriteOk = ok;
+            spriteTimeout = timeout;
+            blinkInterval = Mathf.Max(MinBlinkInterval, interval);
+
+            if (_hasState && _image != null && gameObject.activeInHierarchy)
+            {
+                ApplyState();
+            }
+        }
+
 
         /// <summary>
         /// Aplica el estado de tiempo al sprite del clock:
         /// - Normal → sprite fijo Ok.
         /// - Warning → parpadeo Ok/Timeout.
         /// - Expired → sprite fijo Timeout (queda asi al final del nivel).
+        /// Con el objeto inactivo el estado solo se guarda y se aplica en OnEnable.
         /// </summary>
         public void SetTimeState(TimeState state)
         {
-            if (_image == null)
-            {
-                return;
-            }
-
-            if (_currentState == state)
+            if (_hasState && _currentState == state)
             {
                 return;
             }
 
             _currentState = state;
+            _hasState = true;
+
+            // Objeto inactivo (o aun sin Awake): no se pueden iniciar corrutinas.
+            // Se guarda el estado y OnEnable lo aplica al activarse.
+            if (_image == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Pinta _currentState: detiene cualquier parpadeo previo y aplica el sprite
+        /// fijo o arranca el parpadeo segun corresponda.
+        /// </summary>
+        private void ApplyState()
+        {
             StopBlink();
 
-            switch (state)
+            switch (_currentState)
             {
                 case TimeState.Normal:
                     SetSprite(spriteOk);
@@ -108,12 +152,14 @@
 
         private IEnumerator BlinkRoutine()
         {
+            // El intervalo se fija al arrancar; Configure reinicia la rutina si cambia.
+            var wait = new WaitForSeconds(Mathf.Max(MinBlinkInterval, blinkInterval));
             bool showOk = true;
             while (true)
             {
                 SetSprite(showOk ? spriteOk : spriteTimeout);
                 showOk = !showOk;
-                yield return new WaitForSeconds(blinkInterval);
+                yield return wait;
             }
         }
 
